Late and early minutes ignore which part of the day was worked. With a leave code on one side only, hours come from the other half, yet lateness or early leaving is still measured on the half on leave. A missing punch is counted as an enormous early arrival or early departure. Staying past the end of a first-half-only day is never recorded, so Sunday or holiday overtime is lost. Days without hours keep old out-side minutes. Minutes, flags and the resulting overtime should reflect only worked time and real punches, because pay depends on them. Ordinary full days must not change.

The hours and the minutes of a day disagree about what was worked. The hour formula respects the leave codes: a CII code alone limits the count to the first half, and a CIO code alone limits it to the second half. The late and early measurement further down never looks at either code. It takes shift[0] whenever that point is set and shift[3] whenever that point is set, and falls back to shift[2] or shift[1] only when the outer point is unset.

On a split shift with morning leave, that means lateness is taken from TIMEINOUT[0] minus shift[0], a half the employee is not expected to attend. The real arrival, TIMEINOUT[2] against shift[2], is never examined. Afternoon leave has the mirror problem: the departure at shift[1] is ignored and the day is judged at shift[3].

The wrong half is made worse by the missing punch. An absent punch carries DB_MIN_TIME, so subtracting the shift start from it gives a huge negative difference. On the in side that is stored as EARLY_IN_MINUTES. On the out side it is stored as EARLY_OUT_MINUTES, and because it exceeds any sensible shift_late_com it can raise EARLY_STATUS as well. On a Sunday or holiday with ipay_sun_holiday set, the false early arrival goes straight into OT_BEFORE and becomes paid hours.

Take a shift of 08:00-12:00 and 13:00-17:00 with a CIO code, no CII code, no morning punches, and afternoon punches at 13:10 and 17:00. Let shift_early_com be 5, with the day below its target hours. Today LATE_IN_MINUTES is 0, LATE_STATUS is 0 and EARLY_IN_MINUTES holds the distance from DB_MIN_TIME to 08:00. Measured from shift[2], the same day gives LATE_IN_MINUTES 10, LATE_STATUS 1 and EARLY_IN_MINUTES 0 at that step. This assumes GetMinutes returns the span in minutes, which its use here implies.

The second gap is on the out side. When shift[3] is unset, the branch for shift[1] handles only differences of zero or less, so a positive one is silently dropped and LATE_OUT_MINUTES stays 0. Consider a holiday with only 08:00-12:00 scheduled and a last punch at 13:40. The difference is 100 minutes, but OT_AFTER starts at 0. With no lunch allowance, iratio_pay 30, blocks of 30 and iratio_pay_min 15, overtime after the shift is 0 today. Once the 100 minutes are recorded, the rounding gives three full blocks with a remainder of 10, so 1.5 hours.

I want the choice of point separated from the arithmetic on it. One small function picks the in point from the shift and CIO, and another picks the out point from the shift and CII. They use the same test against string.Empty as the hour formula, not LEAVE_IS_LEAVE. Any non-empty code moves the hours, so any non-empty code has to move the measurement, or the two would drift apart again for codes that are not real leave.

There is a fallback to respect. If CIO is set but shift[2] is not, there is no second start to measure from, so I keep shift[0]. Likewise shift[3] stays the out point when CII is set but shift[1] is not. This keeps a single span from the first start to the last end measured as it is now. When neither code is present, the selection gives exactly the points the present branches give.

The alternative is to blank the shift entries of the half on leave before measuring. I reject that because shift is the caller's array and its values are also stored in the row, so altering it could leak beyond this step. Adding two more branches inside each existing chain would also work, but it would leave eight copies of nearly the same subtraction, each needing its own missing-punch check.

The flag rules differ between points, and I keep that difference. At shift[0] and shift[3] a flag also requires the day to be below WORKING_DAY - lunch_work_hours_min. At shift[2] and shift[1] only the tolerance counts. Unifying them would change results for second-half-only days, which nobody needs here. Comparisons stay strict, so ten minutes against a tolerance of ten still raises nothing.

Recording time past shift[1] needs one restriction. A day can have shift[1] and shift[2] set but no shift[3], and there the first out is only the start of a break, with the second half left open. Counting the minutes past shift[1] as staying late would invent overtime. So they are kept only when shift[2] is unset or CII covers the second half. Early leaving at that point is still recorded as today.

For a missing punch, I leave both minutes and flag at zero. Losing EARLY_STATUS in that case is deliberate: no departure time is known, so nothing can be called early. It also matches the in side, where a missing punch raises no LATE_STATUS even today. The missing time should still show up in the hours, which come from separate calculations.

Because the measuring functions return early, they must rely on a clean row. The general reset zeroes EARLY_IN_MINUTES, LATE_IN_MINUTES and both flags, but not LATE_OUT_MINUTES or EARLY_OUT_MINUTES. Apart from the lunch allowance step, which can also zero EARLY_OUT_MINUTES, those two are cleared only just before the out side is measured, so a recalculated day that never gets that far can keep old values. Moving their clearing into the general reset fixes that and makes the repeated zeroing further down unnecessary.

Overtime consumes these minutes twice, after and before the shift, with two copies of the same threshold and block rounding. Since more days now reach this rule, I fold the copies into one function. One detail matters: a zero WORKING_HRS_STD is replaced by one only once the threshold is exceeded, and the changed value is also what RoundOverTime receives. Passing it by reference preserves that. The threshold stays exclusive and the remainder test inclusive, so 110 minutes in the example above still give 2.0 hours.

Tests should pin morning leave, afternoon leave, a missing punch on each side, the first-half-only holiday, the open second half and a recalculated day with no hours. An ordinary four-punch day should be compared field by field with today's output. The method signature is untouched, and the forms that construct Hr_Time_Work_Tmp need nothing new. I give the helpers a D1 prefix because the class is partial and a plain name could collide with a member elsewhere; that still has to be checked by a full build.

@@ -4,7 +4,9 @@
  * each half of the day as complete, missing a punch or absent, then picks an hour formula based on
  * how many shift points are set and whether the in/out leave codes CIO and CII are present. The
  * hour total then drives the late and early minutes and flags, Sunday or holiday overtime, missing
- * hours and the working-day fraction, before RoundOverTime finishes the overtime. Leave codes are
+ * hours and the working-day fraction, before RoundOverTime finishes the overtime. Late and early
+ * minutes are taken at the start and end of the part of the day that counts for hours, so a half
+ * covered by CIO or CII gives none, and neither does a missing punch. Leave codes are
  * then merged into SIGN_XT, and a lunch allowance may absorb small lateness. Rows in the Added
  * state are left unchanged, and an exception becomes a message in error instead of propagating.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// shift and TIMEINOUT are read at indexes 0 to 3 as first in, first out, second in and
         /// second out, with DB_MIN_TIME marking an unset shift point. WD is the day's leave code,
-        /// and CIO and CII are leave codes for the in and out sides. All results are written into
+        /// and CIO and CII are leave codes for the in and out sides, which also decide the points
+        /// that late and early minutes are measured at. All results are written into
         /// drMon and nothing is returned.
         /// </summary>
         private void NGHIMongayD1(DataRow drMon, DataRow drEmp, DateTime[] shift, double[] workingday, DateTime[] TIMEINOUT, decimal lunch_work_hours_min, string CIO, string CII, string WD)
@@ -226,7 +229,8 @@
                         // With no in/out leave codes, the whole day is measured with GetWorkingHrs
                         // against all four punches. A CII code alone limits the count to the first
                         // half, a CIO code alone limits it to the second half, and both codes give
-                        // zero hours.
+                        // zero hours. D1MeasuredInPoint and D1MeasuredOutPoint follow the same
+                        // split for the late and early minutes.
                         if (CIO == string.Empty && CII == string.Empty)
                         {
                             if (ptr == 2)
@@ -308,6 +312,8 @@
                     drMon[Hr_Time_Work_Tmp.fldLATE_IN_MINUTES] = 0;
                     drMon[Hr_Time_Work_Tmp.fldLATE_STATUS] = 0;
                     drMon[Hr_Time_Work_Tmp.fldEARLY_STATUS] = 0;
+                    drMon[Hr_Time_Work_Tmp.fldLATE_OUT_MINUTES] = 0;
+                    drMon[Hr_Time_Work_Tmp.fldEARLY_OUT_MINUTES] = 0;
                     drMon[Hr_Time_Work_Tmp.fldMISSING_HRS] = 0;
 
                     // A negative result from the hour helpers, for example from punches out of
@@ -351,84 +357,16 @@
                             drMon[Hr_Time_Work_Tmp.fldWORKING_HRS] = TONG_GIO_CONG;
                         }
 
-                        drMon[Hr_Time_Work_Tmp.fldEARLY_IN_MINUTES] = 0;
-                        drMon[Hr_Time_Work_Tmp.fldLATE_IN_MINUTES] = 0;
-                        drMon[Hr_Time_Work_Tmp.fldLATE_STATUS] = 0;
-                        // Lateness is measured from the first set start, shift[0] or else
-                        // shift[2]. A negative difference is recorded as early-in minutes. On the
-                        // first half, LATE_STATUS is set only when the lateness exceeds
-                        // shift_early_com and the day is short of its target hours. On the second
-                        // half, only the tolerance is checked.
-                        if (shift[0].CompareTo(DB_MIN_TIME) != 0)
-                        {
-                            int lateIn = GetMinutes(TIMEINOUT[0] - shift[0]);
-                            if (lateIn > 0)
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldLATE_IN_MINUTES] = lateIn;
-                                if (lateIn > shift_early_com && TONG_GIO_CONG < WORKING_DAY - lunch_work_hours_min)
-                                {
-                                    drMon[Hr_Time_Work_Tmp.fldLATE_STATUS] = 1;
-                                }
-                            }
-                            else
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldEARLY_IN_MINUTES] = -lateIn;
-                            }
-                        }
-                        else if (shift[2].CompareTo(DB_MIN_TIME) != 0)
-                        {
-                            int lateIn2 = GetMinutes(TIMEINOUT[2] - shift[2]);
-                            if (lateIn2 > 0)
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldLATE_IN_MINUTES] = lateIn2;
-                                if (lateIn2 > shift_early_com)
-                                {
-                                    drMon[Hr_Time_Work_Tmp.fldLATE_STATUS] = 1;
-                                }
-                            }
-                            else
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldEARLY_IN_MINUTES] = -lateIn2;
-                            }
-                        }
-
-                        drMon[Hr_Time_Work_Tmp.fldLATE_OUT_MINUTES] = 0;
-                        drMon[Hr_Time_Work_Tmp.fldEARLY_OUT_MINUTES] = 0;
-                        drMon[Hr_Time_Work_Tmp.fldEARLY_STATUS] = 0;
-                        if (shift[3].CompareTo(DB_MIN_TIME) != 0)
-                        {
-                            // Positive means the employee stayed past shift end; negative means
-                            // they left early. LATE_OUT and EARLY_OUT are set from this
-                            // difference as shown.
-                            int lateOut = GetMinutes(TIMEINOUT[3] - shift[3]);
-                            if (lateOut > 0)
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldLATE_OUT_MINUTES] = lateOut;
-                            }
-                            else
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldEARLY_OUT_MINUTES] = -lateOut;
-                                if (-lateOut > shift_late_com && TONG_GIO_CONG < WORKING_DAY - lunch_work_hours_min)
-                                {
-                                    drMon[Hr_Time_Work_Tmp.fldEARLY_STATUS] = 1;
-                                }
-                            }
-                        }
-                        else if (shift[1].CompareTo(DB_MIN_TIME) != 0)
-                        {
-                            int lateOut2 = GetMinutes(TIMEINOUT[1] - shift[1]);
-                            if (lateOut2 <= 0)
-                            {
-                                drMon[Hr_Time_Work_Tmp.fldEARLY_OUT_MINUTES] = -lateOut2;
-                                if (-lateOut2 > shift_late_com)
-                                {
-                                    drMon[Hr_Time_Work_Tmp.fldEARLY_STATUS] = 1;
-                                }
-                            }
-                        }
+                        // The minute and status columns were zeroed above, so a side that cannot
+                        // be measured simply stays at zero.
+                        bool belowTarget = TONG_GIO_CONG < WORKING_DAY - lunch_work_hours_min;
+                        D1WriteLateIn(drMon, shift, TIMEINOUT, CIO, shift_early_com, belowTarget);
+
+                        D1WriteEarlyOut(drMon, shift, TIMEINOUT, CII, shift_late_com, belowTarget);
 
                         // On a Sunday or holiday day, overtime after the shift is the late-out
-                        // minutes plus, when a lunch allowance is active, the hours beyond the
+                        // minutes, past shift[3] or past shift[1] when the day ends there, plus,
+                        // when a lunch allowance is active, the hours beyond the
                         // target converted to minutes. It counts only above iratio_pay minutes and
                         // is rounded in blocks of WORKING_HRS_STD minutes.
                         if (is_sun_holiday)
@@ -439,24 +377,7 @@
                             {
                                 OT_AFTER = OT_AFTER + (TONG_GIO_CONG - (WORKING_DAY - lunch_work_hours_min)) * 60;
                             }
-                            if (OT_AFTER > iratio_pay)
-                            {
-                                // A zero block size is replaced by one minute so the decimal
-                                // division cannot throw. The changed value is also what
-                                // RoundOverTime receives below.
-                                if (WORKING_HRS_STD == decimal.Zero)
-                                    WORKING_HRS_STD = decimal.One;
-                                // A remainder of at least iratio_pay_min rounds up to the next
-                                // block. For example, with 30-minute blocks and iratio_pay_min 15,
-                                // 100 minutes gives floor 3 and remainder 10, so 1.5 hours, while
-                                // 110 minutes gives remainder 20, so 4 blocks and 2.0 hours.
-                                if (OT_AFTER % WORKING_HRS_STD >= iratio_pay_min)
-                                    GIO_CHUAN = Functions.Round((Math.Floor(OT_AFTER / WORKING_HRS_STD) + decimal.One) * WORKING_HRS_STD / 60, ROUND_DECIMAL);
-                                else
-                                    GIO_CHUAN = Functions.Round(Math.Floor(OT_AFTER / WORKING_HRS_STD) * WORKING_HRS_STD / 60, ROUND_DECIMAL);
-                            }
-                            else
-                                Functions.INITDECIMAL(ref GIO_CHUAN);
+                            GIO_CHUAN = D1OvertimeHours(OT_AFTER, iratio_pay, iratio_pay_min, ref WORKING_HRS_STD);
 
                             Functions.INITDECIMAL(ref HS3X);
                             // Early-arrival minutes count as overtime only when ipay_sun_holiday
@@ -464,17 +385,7 @@
                             if (ipay_sun_holiday)
                             {
                                 decimal OT_BEFORE = Convert.ToDecimal(drMon[Hr_Time_Work_Tmp.fldEARLY_IN_MINUTES]);
-                                if (OT_BEFORE > iratio_pay)
-                                {
-                                    if (WORKING_HRS_STD == decimal.Zero)
-                                        WORKING_HRS_STD = decimal.One;
-                                    if (OT_BEFORE % WORKING_HRS_STD >= iratio_pay_min)
-                                        HS3X = Functions.Round((Math.Floor(OT_BEFORE / WORKING_HRS_STD) + decimal.One) * WORKING_HRS_STD / 60, ROUND_DECIMAL);
-                                    else
-                                        HS3X = Functions.Round(Math.Floor(OT_BEFORE / WORKING_HRS_STD) * WORKING_HRS_STD / 60, ROUND_DECIMAL);
-                                }
-                                else
-                                    Functions.INITDECIMAL(ref HS3X);
+                                HS3X = D1OvertimeHours(OT_BEFORE, iratio_pay, iratio_pay_min, ref WORKING_HRS_STD);
                             }
                             drMon[Hr_Time_Work_Tmp.fldOVERTIME_HRS] = GIO_CHUAN + HS3X;
                         }
@@ -621,5 +532,132 @@
                 error = ERROR_PROCESS_DATE + drMon["WORKING_DATE"].ToString() + " | " + ex.Message + " | " + ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the shift start that lateness is measured from, or -1 when no
+        /// start is set. A CIO code moves it from shift[0] to shift[2], unless shift[2] is unset.
+        /// </summary>
+        private int D1MeasuredInPoint(DateTime[] shift, string CIO)
+        {
+            bool firstSet = shift[0].CompareTo(DB_MIN_TIME) != 0;
+            bool secondSet = shift[2].CompareTo(DB_MIN_TIME) != 0;
+
+            if (firstSet && (CIO == string.Empty || !secondSet))
+            {
+                return 0;
+            }
+            return secondSet ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the shift end that leaving is measured against, or -1 when no end
+        /// is set. A CII code moves it from shift[3] to shift[1], unless shift[1] is unset.
+        /// </summary>
+        private int D1MeasuredOutPoint(DateTime[] shift, string CII)
+        {
+            bool firstSet = shift[1].CompareTo(DB_MIN_TIME) != 0;
+            bool secondSet = shift[3].CompareTo(DB_MIN_TIME) != 0;
+
+            if (secondSet && (CII == string.Empty || !firstSet))
+            {
+                return 3;
+            }
+            return firstSet ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Writes the late-in or early-in minutes and LATE_STATUS. Nothing is written when no
+        /// start is set or its punch is missing, so the caller zeroes the columns first.
+        /// </summary>
+        private void D1WriteLateIn(DataRow drMon, DateTime[] shift, DateTime[] TIMEINOUT, string CIO, int shift_early_com, bool belowTarget)
+        {
+            int point = D1MeasuredInPoint(shift, CIO);
+            if (point < 0 || TIMEINOUT[point].CompareTo(DB_MIN_TIME) == 0)
+            {
+                return;
+            }
+
+            int lateIn = GetMinutes(TIMEINOUT[point] - shift[point]);
+            if (lateIn > 0)
+            {
+                drMon[Hr_Time_Work_Tmp.fldLATE_IN_MINUTES] = lateIn;
+                // At shift[0] the day must also be short of its target hours. At shift[2] only
+                // the tolerance is checked.
+                if (lateIn > shift_early_com && (point == 2 || belowTarget))
+                {
+                    drMon[Hr_Time_Work_Tmp.fldLATE_STATUS] = 1;
+                }
+            }
+            else
+            {
+                drMon[Hr_Time_Work_Tmp.fldEARLY_IN_MINUTES] = -lateIn;
+            }
+        }
+
+        /// <summary>
+        /// Writes the late-out or early-out minutes and EARLY_STATUS. Nothing is written when no
+        /// end is set or its punch is missing, so the caller zeroes the columns first.
+        /// </summary>
+        private void D1WriteEarlyOut(DataRow drMon, DateTime[] shift, DateTime[] TIMEINOUT, string CII, int shift_late_com, bool belowTarget)
+        {
+            int point = D1MeasuredOutPoint(shift, CII);
+            if (point < 0 || TIMEINOUT[point].CompareTo(DB_MIN_TIME) == 0)
+            {
+                return;
+            }
+
+            // Positive means the employee stayed past the shift end; negative means they left
+            // early.
+            int lateOut = GetMinutes(TIMEINOUT[point] - shift[point]);
+            if (lateOut > 0)
+            {
+                // Time past shift[1] counts only when the day ends there. With an open second
+                // half it is just the start of the break.
+                if (point == 3 || CII != string.Empty || shift[2].CompareTo(DB_MIN_TIME) == 0)
+                {
+                    drMon[Hr_Time_Work_Tmp.fldLATE_OUT_MINUTES] = lateOut;
+                }
+            }
+            else
+            {
+                drMon[Hr_Time_Work_Tmp.fldEARLY_OUT_MINUTES] = -lateOut;
+                // At shift[3] the day must also be short of its target hours. At shift[1] only
+                // the tolerance is checked.
+                if (-lateOut > shift_late_com && (point == 1 || belowTarget))
+                {
+                    drMon[Hr_Time_Work_Tmp.fldEARLY_STATUS] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts overtime minutes to hours in blocks of WORKING_HRS_STD minutes. Minutes up to
+        /// and including iratio_pay give zero.
+        /// </summary>
+        private decimal D1OvertimeHours(decimal minutes, short iratio_pay, short iratio_pay_min, ref decimal WORKING_HRS_STD)
+        {
+            if (minutes <= iratio_pay)
+            {
+                return decimal.Zero;
+            }
+
+            // A zero block size is replaced by one minute so the decimal division cannot throw.
+            // It is passed by reference because RoundOverTime receives the changed value too.
+            if (WORKING_HRS_STD == decimal.Zero)
+            {
+                WORKING_HRS_STD = decimal.One;
+            }
+
+            // A remainder of at least iratio_pay_min rounds up to the next block. For example,
+            // with 30-minute blocks and iratio_pay_min 15, 100 minutes gives floor 3 and
+            // remainder 10, so 1.5 hours, while 110 minutes gives remainder 20, so 4 blocks and
+            // 2.0 hours.
+            decimal blocks = Math.Floor(minutes / WORKING_HRS_STD);
+            if (minutes % WORKING_HRS_STD >= iratio_pay_min)
+            {
+                blocks = blocks + decimal.One;
+            }
+            return Functions.Round(blocks * WORKING_HRS_STD / 60, ROUND_DECIMAL);
+        }
     }
 }
